Desktop detection reads the project's framework switches by name only. A project that says `<UseWPF>false</UseWPF>` or turns `UseWindowsForms` off is still reported as WPF or WinForms, while one that says `<UseMaui>true</UseMaui>` or `<UseWinUI>true</UseWinUI>` without naming the matching package is missed unless it has markup files. Please make all four switches count according to their value. One set to false should be no evidence of a desktop project, and MAUI or WinUI 3 enabled by switch alone should be reported like its package, without listing the framework twice.

The manifest half of this module is a plain substring search. Matches asks whether any entry of Markers occurs anywhere in ctx.Manifest, ignoring case, and Contribute hands the same raw text to StackSignal.EvalDeps together with Signals. That suits package names, because a package name in a project file nearly always means the package is used. It suits MSBuild properties less well, because a property has a value and the search never looks at it.

Two of the six fragments, "usewpf" and "usewindowsforms", are such properties. A project containing `<UseWPF>false</UseWPF>` contains "usewpf", so Matches returns true on it today, and Contribute passes that text on with the "WPF" signal at high confidence. People do write the false form, for instance to override a shared setting in a class library, so the text claims the opposite of what we report.

The opposite gap lies with the other two frameworks that have a switch. MAUI is known only as "microsoft.maui" and WinUI 3 only as "microsoft.windowsappsdk". A manifest with `<UseMaui>true</UseMaui>` and no package line contains neither, so Matches falls through to the markup scan. If there is no .axaml or .xaml file, say in a MAUI app whose pages are written in C#, it returns false. If there is markup, the framework still goes unnamed by the manifest signals.

For the false values I want to clean the text once and leave the search as it is. ActiveManifest removes every complete element among the four switches whose content is false, and both Matches and Contribute work from the result. The alternative is to take WPF and WinForms out of Signals and evaluate them separately by value, but that changes the order in which signals are evaluated and splits a table that reads well today. With the text cleaned, Markers and Signals keep their six entries and their order.

Cleaning per element also behaves sensibly when the manifest text holds several settings. If one place says `<UseWPF>true</UseWPF>` and another says false, only the false element disappears and the true one still matches. A rule like "any false wins" would lose the WPF project in a mixed solution. The pattern allows attributes on the opening tag, so a conditional false is removed as well, and it tolerates whitespace around the value and any letter case. I add CultureInvariant so that the case folding of the letter i does not depend on the machine's locale.

I only act on a literal false. A value such as `$(EnableDesktop)` cannot be resolved from the text, so the element stays and "usewpf" keeps matching exactly as it does now. The same holds for a condition with a raw greater-than sign inside the attribute, which the pattern does not see through. In both cases the old answer stands, which is the safer direction for a text-based check.

For the missing switches, simply putting "usemaui" into the two tables is tempting but wrong in two ways. As a bare fragment it also matches UseMauiEssentials, a separate property that does not make a project a MAUI app. And a usual MAUI project has both the switch and the Microsoft.Maui package, so two signals named ".NET MAUI" would fire. Whether the surface collection merges equal entries is something I would have to check, and I prefer not to depend on it.

So the two new switches get a small table of their own, Switches, where each entry holds the closing tag to look for, the package that makes it redundant, and the DepSignal to report. Looking for `</UseMaui>` separates it from the longer property names and works whether or not the opening tag has a condition. SwitchSignals keeps an entry only when its tag is present and its package is not, and Contribute passes those to EvalDeps at the same high confidence as the rest. The MAUI entry carries MobileUi as well as DesktopUi, matching the package signal.

Taking the first example through: with only `<UseWPF>false</UseWPF>` in the manifest and no markup, Matches returns true today on "usewpf". Afterwards the cleaned text is empty, no marker or switch is found, HasMarkup is false, and so is the result. With a .xaml file in the same project Matches still returns true, but through the markup, and no WPF signal is raised from the manifest.

The second example is `<UseMaui>true</UseMaui>` alone. Today no marker matches and Matches is false without markup. Afterwards the closing tag is found, Matches is true, and Contribute evaluates the ".NET MAUI" signal. If a Microsoft.Maui.Controls reference is added, Signals covers it and SwitchSignals returns nothing for MAUI, so it is evaluated once. If the switch is false but that reference remains, the package still counts; I leave that alone, since it is separate evidence.

Matches does not need the package check, because a package hit already satisfies Markers and a gate only needs one reason. Its markup scan stays last, so the file system is still touched only when the text gives no answer. The cost is one regular expression pass per call over the manifest, which should be negligible for project files. The comments on Markers, on Signals, on Matches and at the top of the file describe the old search, so they need to follow.

Tests should pin each of the four switches at false with no markup, expecting no match, and UseMaui and UseWinUI at true without a package, expecting DesktopUi and, for MAUI, MobileUi too. Beyond that I would cover a true and a false UseWPF in one text, a conditional false, an unresolved property value, UseMauiEssentials on its own, and a manifest with both the MAUI package and the switch, where the framework must be reported only once.

@@ -4,8 +4,11 @@
  * then records the frameworks named in the manifest at high confidence and markup files at medium
  * confidence. Only when deep analysis is on does it also record types deriving from known UI base
  * classes, at high confidence. Markers and Signals hold the same six manifest fragments: the first
- * is used for detection, the second for labelled surfaces.
+ * is used for detection, the second for labelled surfaces. Switches adds the project properties that
+ * enable a framework without naming its package. Framework properties set to false are dropped from
+ * the manifest text before any of the three is consulted.
  */
+using System.Text.RegularExpressions;
 using NorlaRix.Core.DataModel;
 using NorlaRix.Core.Models;
 using NorlaRix.Core.Stacks;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Lower-case fragments searched case-insensitively anywhere in the manifest text, so a package
     /// named Avalonia.Desktop matches "avalonia" and a &lt;UseWPF&gt; property matches "usewpf".
+    /// Properties set to false are taken out of the text beforehand, see <see cref="ActiveManifest"/>.
     /// </summary>
     private static readonly string[] Markers =
     [
@@ -27,8 +31,8 @@
     ];
 
     /// <summary>
-    /// Each fragment maps to a surface and a display name; the MAUI entry is the only one that also
-    /// adds MobileUi.
+    /// Each fragment maps to a surface and a display name; the MAUI entry, like its counterpart in
+    /// Switches, is the only one that also adds MobileUi.
     /// </summary>
     private static readonly DepSignal[] Signals =
     [
@@ -39,6 +43,29 @@
         new DepSignal("microsoft.windowsappsdk", ProjectSurface.DesktopUi, "WinUI 3"),
         new DepSignal("uno.ui", ProjectSurface.DesktopUi, "Uno")
     ];
+
+    /// <summary>
+    /// Project properties that enable a framework even when its package is not named. The closing tag
+    /// is what counts, so UseMauiEssentials is not taken for UseMaui.
+    /// </summary>
+    private static readonly UiSwitch[] Switches =
+    [
+        new UiSwitch("</UseMaui>", "microsoft.maui",
+            new DepSignal("usemaui", ProjectSurface.DesktopUi | ProjectSurface.MobileUi, ".NET MAUI")),
+        new UiSwitch("</UseWinUI>", "microsoft.windowsappsdk",
+            new DepSignal("usewinui", ProjectSurface.DesktopUi, "WinUI 3"))
+    ];
+
+    /// <summary>
+    /// A framework property set to false, as a whole element including its attributes. Any other
+    /// value, such as a property reference, cannot be judged from the text and still counts.
+    /// </summary>
+    private static readonly Regex DisabledSwitch = new(
+        @"<(UseWPF|UseWindowsForms|UseMaui|UseWinUI)(\s[^>]*)?>\s*false\s*</\1>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>A property's closing tag, the package that makes it redundant, and the signal it stands for.</summary>
+    private sealed record UiSwitch(string ClosingTag, string Package, DepSignal Signal);
 
     /// <summary>Desktop view-models follow the same ViewModel conventions plus the Community Toolkit attributes.</summary>
     public IReadOnlyCollection<string> DispatchedMarkers { get; } = ["RelayCommand", "ObservableProperty"];
@@ -81,16 +108,22 @@
     };
 
     /// <summary>
-    /// Returns true on the first manifest fragment found; the markup scan runs only when none of
-    /// the fragments occurs.
+    /// Returns true on the first manifest fragment or enabled switch found; the markup scan runs only
+    /// when neither occurs.
     /// </summary>
     public bool Matches(CSharpContext ctx)
-        => Markers.Any(m => ctx.Manifest.Contains(m, StringComparison.OrdinalIgnoreCase))
-           || HasMarkup(ctx);
+    {
+        var manifest = ActiveManifest(ctx);
+        return Markers.Any(m => Mentions(manifest, m))
+               || Switches.Any(s => Mentions(manifest, s.ClosingTag))
+               || HasMarkup(ctx);
+    }
 
     public void Contribute(CSharpContext ctx, CSharpModuleResult r)
     {
-        StackSignal.EvalDeps(r.Surfaces, ctx.Manifest, Signals, Confidence.High);
+        var manifest = ActiveManifest(ctx);
+        StackSignal.EvalDeps(r.Surfaces, manifest, Signals, Confidence.High);
+        StackSignal.EvalDeps(r.Surfaces, manifest, SwitchSignals(manifest), Confidence.High);
 
         // Markup alone names no framework, so it adds only a generic medium-confidence entry.
         if (HasMarkup(ctx))
@@ -111,4 +144,21 @@
     /// </summary>
     private static bool HasMarkup(CSharpContext ctx)
         => ctx.Scan.Any("*.axaml") || ctx.Scan.Any("*.xaml");
+
+    /// <summary>The manifest text without the framework properties that are set to false.</summary>
+    private static string ActiveManifest(CSharpContext ctx)
+        => DisabledSwitch.Replace(ctx.Manifest, "");
+
+    /// <summary>
+    /// Signals of the enabled switches whose package is not named; a named package is already
+    /// reported through Signals and must not appear twice.
+    /// </summary>
+    private static DepSignal[] SwitchSignals(string manifest)
+        => Switches
+            .Where(s => Mentions(manifest, s.ClosingTag) && !Mentions(manifest, s.Package))
+            .Select(s => s.Signal)
+            .ToArray();
+
+    private static bool Mentions(string manifest, string fragment)
+        => manifest.Contains(fragment, StringComparison.OrdinalIgnoreCase);
 }
